Device contexts can only be built for the present moment. Every device query is paired with the vehicle it is in "now", so a logbook screen or report about a past day cannot find out which vehicle a device was tracked in back then. Callers also have no direct way to narrow a set of devices to those in a vehicle, or those in none. The mapping should resolve the installed vehicle for any given moment and handle local and unspecified times safely. Each context should record which moment it reflects, and contexts should be filterable by whether a vehicle was found.

Today `ToDeviceContext` projects each `Device` into a `DeviceContext` and fills `TrackedVehicle` with `each.GetInstalledVehicle(DateTime.UtcNow)`. The time is hard-coded inside the selector. `GetInstalledVehicle` itself takes a `DateTime`, so the underlying lookup already looks time-aware. Only this file pins it to the current instant. That is the gap. A logbook is about history, and an edit or report for a past trip needs the vehicle the device was in on that trip, not where it sits today.

There is a quieter issue in the same line. `DateTime.UtcNow` sits inside the lambda. When the query runs in memory it is read once per element. When a provider translates the expression, it becomes whatever that provider maps "now" to. Either way, the devices in one result are probably not guaranteed to share a single reference moment. Reading the clock once, before the query is built, gives every context in a result the same snapshot.

I keep the existing parameterless `ToDeviceContext` so current callers compile and get the same kind of result. It becomes a thin wrapper that reads `DateTime.UtcNow` once and passes it to a new overload taking `DateTime asOf`. The overload does the projection. It passes the normalised moment to `GetInstalledVehicle` and stores it on the context. Chaining one overload into the other keeps a single projection. That matters here because the file already keeps one projection for models: `ToModel` goes through `AsModels`, so a single device and a query of devices map identically. I want the same for contexts.

I considered two other designs. One is a nullable `asOf` with "null means now". The other is a separate method with a different name. An overload on the same name reads most naturally at call sites, such as `devices.ToDeviceContext(trip.StartedAt)`. It also avoids a null branch inside the expression, which some query providers would handle badly. I also considered adding vehicle fields to `DeviceModel`, but that type lives elsewhere and its shape is probably shared with clients, so I leave it alone. `AsModels` stays as it is.

The context gets a new `InstalledAsOf` property. Without it, a `DeviceContext` that reaches a caller carries a `TrackedVehicle`, or null, with no record of which moment that answer is for. Once contexts can be built for arbitrary times, that ambiguity becomes a real source of mistakes. The constructor does not set the property. A context created with `new DeviceContext()` is used for new devices through `ApplyChanges`, has no resolved vehicle, and leaves `InstalledAsOf` at `DateTime.MinValue`. I document that value instead of inventing a timestamp.

Time kind needs care. A caller may well pass a `DateTime` read from a UI, with `Kind == Local`, or one read from storage with `Kind == Unspecified`. A small private helper `ToUtc` converts `Local` with `ToUniversalTime()`. It stamps `Unspecified` as UTC with `DateTime.SpecifyKind` and does not shift it, because values coming out of storage in this codebase are most likely already UTC. `Utc` passes through unchanged. The conversion happens before the query is built, so the expression only ever sees a plain captured value. For example, a local time of 12:00 on 15 February in a zone two hours ahead of UTC becomes 10:00 UTC. An unspecified 12:00 stays 12:00 and is marked UTC.

Here is an example of the difference. Take a device that was in vehicle A until the start of March and has been in vehicle B since. Today, `ToDeviceContext()` on that device gives a context whose `TrackedVehicle` is B, whatever the caller actually cares about. With the new overload, `ToDeviceContext(new DateTime(2024, 2, 15, 0, 0, 0, DateTimeKind.Utc))` gives a context with `TrackedVehicle` A, assuming `GetInstalledVehicle` answers for the moment it is given, as its signature suggests. That context also has `InstalledAsOf` set to 15 February 00:00 UTC. A device that was in no vehicle on that date gets a null `TrackedVehicle`, as before.

For the filters I add `Installed` and `Uninstalled` on `IQueryable<DeviceContext>`. They are plain `Where` clauses on `each.TrackedVehicle != null` and `== null`. They belong in this file because null-as-"no vehicle" is a convention this file defines in its own summary. The filters follow that convention instead of making every caller repeat it. They return `IQueryable<DeviceContext>`, so they can sit between `ToDeviceContext` and `AsModels` in a chain. They read `TrackedVehicle` at whatever moment the contexts were resolved for, which their summaries state.

Comments need updating. The file header currently says only that device queries become contexts through `ToDeviceContext`. It should mention the point-in-time resolution, the recorded moment and the filters. The summary on the parameterless overload still says "now", which remains true, and I add that the clock is read once. The header's statements about `ToModel`, `AsModels` and `ApplyChanges` stay true, since those members are unchanged.

Edge cases. `DateTime.MinValue` or `MaxValue` of `Unspecified` kind only get re-stamped, so they cannot overflow. A `Local` `MinValue` or `MaxValue` passed to `ToUniversalTime` is clamped by the framework rather than throwing. `ApplyChanges` does not touch `TrackedVehicle` or `InstalledAsOf`, so editing a device resolved for a past moment writes the same six fields as before. The `moment` captured in the lambda is a local variable, which providers treat as a parameter, so repeated calls with different times probably reuse the same query shape.

Tests should pin several things down. The parameterless overload gives every context in a multi-device query the same `InstalledAsOf`. A `Utc` input is stored unchanged. A `Local` input is stored as its UTC equivalent. An `Unspecified` input keeps its ticks and gains `DateTimeKind.Utc`. On an in-memory queryable where `GetInstalledVehicle` returns null for some devices, `Installed` and `Uninstalled` partition the set exactly with no overlap. Also, `new DeviceContext().InstalledAsOf` is `DateTime.MinValue`.

@@ -1,6 +1,9 @@
 /*
  * Pairs a Device entity with the vehicle it is tracked in and maps between that pair and the flat
- * DeviceModel. Device queries become contexts through ToDeviceContext, and contexts become models
+ * DeviceModel. Device queries become contexts through ToDeviceContext, which resolves the vehicle
+ * a device is installed in either now or at a given moment (normalised to UTC) and records that
+ * moment on each context. Contexts can then be narrowed to installed or uninstalled devices with
+ * Installed and Uninstalled, and contexts become models
  * through AsModels. ToModel sends a single context through the same AsModels projection, so one
  * device and a query of devices map identically. ApplyChanges goes the other way: it checks serial
  * number and PIN, then writes the editable fields onto the wrapped Device.
@@ -57,6 +60,12 @@
 
         public Device Device { get; set; }
         public TrackedVehicle TrackedVehicle { get; set; }
+
+        /// <summary>
+        /// The UTC moment TrackedVehicle was resolved for. It stays DateTime.MinValue on a context
+        /// that was not produced by ToDeviceContext, such as a fresh one for a new device.
+        /// </summary>
+        public DateTime InstalledAsOf { get; set; }
     }
 
     public static class DeviceContextExtensions
@@ -67,15 +76,44 @@
         }
 
         /// <summary>
-        /// Each device with the vehicle it is installed in now (null if none).
+        /// Each device with the vehicle it is installed in now (null if none). The current time is
+        /// read once, so every device in the query is resolved against the same moment.
         /// </summary>
         public static IQueryable<DeviceContext> ToDeviceContext(this IQueryable<Device> query)
         {
+            return query.ToDeviceContext(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Each device with the vehicle it was installed in at the given moment (null if none). A
+        /// local time is converted to UTC first, and a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public static IQueryable<DeviceContext> ToDeviceContext(this IQueryable<Device> query, DateTime asOf)
+        {
+            var moment = ToUtc(asOf);
+
             return query.Select(each => new DeviceContext
             {
                 Device = each,
-                TrackedVehicle = each.GetInstalledVehicle(DateTime.UtcNow)
+                TrackedVehicle = each.GetInstalledVehicle(moment),
+                InstalledAsOf = moment
             });
+        }
+
+        /// <summary>
+        /// Only the contexts whose device was in a vehicle at the moment they were resolved for.
+        /// </summary>
+        public static IQueryable<DeviceContext> Installed(this IQueryable<DeviceContext> query)
+        {
+            return query.Where(each => each.TrackedVehicle != null);
+        }
+
+        /// <summary>
+        /// Only the contexts whose device was in no vehicle at the moment they were resolved for.
+        /// </summary>
+        public static IQueryable<DeviceContext> Uninstalled(this IQueryable<DeviceContext> query)
+        {
+            return query.Where(each => each.TrackedVehicle == null);
         }
 
         public static IQueryable<DeviceModel> AsModels(this IQueryable<DeviceContext> query)
@@ -99,5 +137,18 @@
                     HasModem = !string.IsNullOrEmpty(each.Device.ModemEIN),
                 };
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
